When the world list cannot be fetched on the title screen, the game asks for it again on the very next frame, for as long as the failure lasts. With the network down, this can mean a stream of requests while the title screen neither reports the failure nor says why no worlds appear. Failed fetches should be repeated a few times with growing pauses and a visible sign of activity. After that, the player should see an error and decide when to try again. Refusals from the server should be reported at once, and coming back to the app should cut a pause short.

The weak point is the WorldListReq step. It moves _mode to WorldListReqWait, calls getWorldList, and its callback chooses between two outcomes: WorldSelect when the result is DP_RESULT.OK, and WorldListReq for everything else. The second outcome is a loop. The next Update enters the same case and sends the same request, and nothing in the step counts attempts, measures time or looks at which failure came back.

How bad that is depends on how quickly a request fails. If each attempt takes several seconds to time out, the loop is slow and merely silent. If the device is offline and the failure comes back inside the call or within the same frame, the loop runs once per frame. At 60 frames per second that is about 60 requests in a second, which wastes battery and, when the server is struggling rather than unreachable, adds load at the worst moment.

The other half of the problem is what the player is told. The callback discards the result code, so neither this step nor its waiting state can report anything. WorldListReqWait is an empty case, and the world panel only opens in WorldSelect. A player without a connection is therefore left on a title screen that never progresses, with no reason given by this step and no moment at which they are asked to act.

I want two layers. Short interruptions should heal by themselves, so a failed request is repeated after 1, then 2, then 4 seconds. If the request after the last pause fails too, the outage is probably not a blip, and the flow should stop and ask. The waits sit in one small array, WorldListRetryWaits, whose length is also the retry limit, so the number of attempts and their spacing cannot drift apart.

A simpler choice would be to show an error on the first failure. That is honest, but it puts a dialog in front of everyone whose connection drops for a second during start-up. The opposite choice, a fixed delay with no limit, calms the traffic but still leaves the player uninformed. Combining growing pauses with a dialog covers both cases, and it costs only two more states in the enum.

The pause belongs in the state machine rather than in a coroutine. Everything here is driven by _mode, so a WorldListRetryWait state that compares Time.realtimeSinceStartup with a stored deadline fits how the rest of the flow reads. It also keeps one owner of the next step: a coroutine could wake up after _mode has moved elsewhere. I choose the real-time clock over accumulated deltaTime so that the time scale has no influence on the pause.

Suspending the app needs its own thought. A player who sees no progress may well leave the game to switch the network on and then return. I would rather not rely on how the real-time clock behaves during suspension, so OnApplicationPause moves a pending pause straight to WorldListReq on resume. That has to stand outside the existing _checkUpdateDone condition, because by the time worlds are fetched the update check has normally passed and that block is skipped. The comment there says pausing only matters until that check has finished, so it has to be narrowed to the upgrade.

Not every failure deserves a repeat. When WebClient.isServerError says the server itself refused the request, asking again three times over seven seconds most likely yields the same refusal, so that result goes straight to the dialog. The text then comes from AppInit.serverErrorMsg, which is cleared after being read so that it cannot turn up again later. I assume that field is filled for this request as well, but that has to be checked, so when it is empty the general network message with the numeric result code is used instead.

Taking concrete values, suppose every request fails immediately and the first one goes out at a real time of 20.0. Under the present lines the second goes out on the next frame, and there is one per frame from then on without end. Under the new lines the repeats go out on the first frames at or after 21.0, 23.0 and 27.0, ignoring the small frame delay. The failure at 27.0 finds _worldListRetryCount equal to 3, which is the array length, so the dialog opens after four requests in about seven seconds.

Now suppose the first request fails and the second succeeds. Today _mode goes to WorldListReq and then to WorldSelect, and the player ends up at the world panel. With the new lines the same player reaches the same panel, only with a one-second pause in between. A request that succeeds the first time goes to WorldSelect from the callback exactly as now, with no added wait; the only difference is the progress icon shown while it is in flight.

The icon needs a little care because I do not want to assume that repeated show calls are harmless. It goes up when _worldListRetryCount is 0, which marks the first request of a run, and it comes down once, in FinishWorldListRequest, when the run ends in success or in the dialog. That method also resets the counter, so any later entry into WorldListReq, including the one from the dialog's OK button, starts a fresh run with the full set of pauses. Start zeroes the counter and the deadline alongside the other flow fields.

The callback now does more than assign a field, so a title object that has been destroyed in the meantime matters more than before: opening an error window on behalf of a dead screen would be wrong. OnWorldListResult therefore asserts and returns when this is null, hiding the icon on the way out. The dialog handler makes the same check before touching _mode. While the dialog is open, WorldListQueryRetry does nothing in Update, so only the button can send the next request.

For callers nothing should shift. The sequence table maps "TitleTop" to "SeqTitle", and the start test waits until an object of that type exists; neither depends on how the world list is fetched. The new members are private, and the new enum values sit in a private enum, so inserting them after WorldListReqWait is safe unless something stores the numbers, which is unlikely for screen states. No request, saved key or server setting is touched.

A test should pin down the counts and the transitions rather than the exact milliseconds. With an accessor that always fails, there should be one request at once, none before the first second is over, and four in total before the error window appears; pressing OK should start again from one. A server refusal should open the window after a single request. A failure followed by success should reach the world panel with the icon gone. Resuming during a pause should send the next request on the following Update, and resuming while a request is still in flight should send nothing extra.

@@ -5,7 +5,8 @@
  * choosing a world, a touch to start, game-server login, settings download, user-data refresh and
  * shared asset loading. It ends by changing to the tutorial, a tutorial quest or the map.
  * Asynchronous steps first move _mode to a waiting state that Update leaves idle, so only the
- * callback can advance it.
+ * callback can advance it. A failed world list fetch is repeated after a growing pause, and once
+ * the pauses are used up an error window lets the player start it again.
  */
 using MiniJSON;
 using System;
@@ -54,6 +55,8 @@
 		MarketLoginWait,
 		WorldListReq,
 		WorldListReqWait,
+		WorldListRetryWait,
+		WorldListQueryRetry,
 		WorldSelect,
 		WorldSelectWait,
 	}
@@ -126,6 +129,21 @@
 	/// </summary>
 	bool _enableNextSequence ;
 
+	/// <summary>
+	/// Seconds to wait before each automatic repeat of a failed world list request. Its length is
+	/// also the number of repeats made before the player is asked.
+	/// </summary>
+	readonly float[] WorldListRetryWaits = { 1.0f , 2.0f , 4.0f } ;
+	/// <summary>
+	/// Automatic repeats used in the current run of world list requests; 0 marks the first request
+	/// of a run.
+	/// </summary>
+	int _worldListRetryCount ;
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which WorldListRetryWait sends the next request.
+	/// </summary>
+	float _worldListRetryAt ;
+
 	PanelTransAccount _panelTransAcnt ;
 	PanelAgreement	_panelAgreement ;
 	PanelCommonDialog _panelPurchaseInfo ; 
@@ -161,6 +179,8 @@
 		SoundManager.GetBgmPlayer().Play ( "BGM_TITLE" ) ;
 
 		_tutorialStep = TutorialManager.TutorialStep.Max ;
+		_worldListRetryCount = 0 ;
+		_worldListRetryAt = 0.0f ;
 		_isContinue	= false ;
 		_checkTransAccount = false ;
 		_isTransAccount = false ;
@@ -245,8 +265,14 @@
 
 	void OnApplicationPause(bool pause)
 	{
-		// Pausing only matters until the SDK update check has finished. On resume an update that
-		// was running is rerun from AndUpdate, because the upgrade was stopped on pause.
+		// The player may have left to fix the connection, so a resume ends the pause between two
+		// world list requests at once.
+		if (!pause && _mode == TitleSeq.WorldListRetryWait) {
+			_mode = TitleSeq.WorldListReq;
+		}
+
+		// The upgrade only needs handling until the SDK update check has finished. On resume an
+		// update that was running is rerun from AndUpdate, because it was stopped on pause.
 		if (!_checkUpdateDone) {
 			if (pause) {
 				TalrorixPlugin.StopUpgrade();
@@ -694,15 +720,29 @@
 			break;
 	
 		case TitleSeq.WorldListReq:
-			// A non-OK result requests the list again on the next frame, with no delay between
-			// attempts.
+			// The icon goes up with the first request of a run and stays up through the pauses;
+			// FinishWorldListRequest takes it down. OnWorldListResult chooses the next state.
 			_mode = TitleSeq.WorldListReqWait;
-			DataManager.accessor.getWorldList(ret => {
-				_mode = ret == DP_RESULT.OK ? TitleSeq.WorldSelect : TitleSeq.WorldListReq;
-			});
+			if ( _worldListRetryCount == 0 )
+			{
+				SequenceManager.ShowProgressIcon( true ) ;
+			}
+			DataManager.accessor.getWorldList( OnWorldListResult ) ;
 			break;
 
 		case TitleSeq.WorldListReqWait:
+			break;
+
+		// Pause between a failed request and its automatic repeat.
+		case TitleSeq.WorldListRetryWait:
+			if ( Time.realtimeSinceStartup >= _worldListRetryAt )
+			{
+				_mode = TitleSeq.WorldListReq;
+			}
+			break;
+
+		case TitleSeq.WorldListQueryRetry:
+			// Idle until the button of the error window is pressed.
 			break;
 
 		// Shows the world panel, picks the starting world, fills the current view, and then waits
@@ -870,6 +910,78 @@
 			// QueryRetry does nothing until the error button is pressed.
 			_mode = TitleSeq.QueryRetry;
 		}
+	}
+
+	/// <summary>
+	/// World list callback. Success opens the world selection. A failure is repeated after a pause
+	/// while repeats are left; a server error, or a failure after the last repeat, is shown to the
+	/// player instead.
+	/// </summary>
+	void OnWorldListResult( DP_RESULT result )
+	{
+		DebugUtils.Assert( this != null , Localization.instance.Get( "ID_DEBUG_LABMDA" ) ) ;
+		if ( this == null )
+		{
+			SequenceManager.ShowProgressIcon( false ) ;
+			return ;
+		}
+
+		if ( result == DP_RESULT.OK )
+		{
+			FinishWorldListRequest() ;
+			_mode = TitleSeq.WorldSelect ;
+			return ;
+		}
+
+		// The server answered and refused, so asking again by itself would not help.
+		bool canRepeat = !WebClient.isServerError( result ) ;
+		if ( canRepeat && _worldListRetryCount < WorldListRetryWaits.Length )
+		{
+			_worldListRetryAt = Time.realtimeSinceStartup + WorldListRetryWaits[ _worldListRetryCount ] ;
+			++_worldListRetryCount ;
+			_mode = TitleSeq.WorldListRetryWait ;
+			return ;
+		}
+
+		FinishWorldListRequest() ;
+		ShowWorldListError( result ) ;
+	}
+
+	/// <summary>
+	/// Ends a run of world list requests: hides the icon and gives the next run all its repeats.
+	/// </summary>
+	void FinishWorldListRequest()
+	{
+		_worldListRetryCount = 0 ;
+		SequenceManager.ShowProgressIcon( false ) ;
+	}
+
+	/// <summary>
+	/// Shows why the world list could not be fetched; the button starts a new run of requests.
+	/// </summary>
+	void ShowWorldListError( DP_RESULT result )
+	{
+		string errorMsg = StrFormat.Replace( Localization.instance.Get( "ID_MSG_NETWORK_ERROR_DESC3" ) , new string[]{ ((int)result).ToString() } ) ;
+		// The server's own text is preferred, and cleared so it is not shown twice.
+		if ( WebClient.isServerError( result ) && !string.IsNullOrEmpty( AppInit.serverErrorMsg ) )
+		{
+			errorMsg = AppInit.serverErrorMsg ;
+			AppInit.serverErrorMsg = string.Empty ;
+		}
+
+		_mode = TitleSeq.WorldListQueryRetry ;
+		SequenceManager.SetErrorWindow( ( res ) =>
+		{
+			DebugUtils.Assert( this != null , Localization.instance.Get( "ID_DEBUG_LABMDA" ) ) ;
+			if ( this == null )
+			{
+				return ;
+			}
+
+			SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" ) ;
+			_mode = TitleSeq.WorldListReq ;
+		},
+		errorMsg, Localization.instance.Get( "ID_UI_OK" ), null );
 	}
 
 	/// <summary>
